The main menu manager opens its screens by several separate routes and keeps no record of which one is open, so other code cannot ask or be told. Timing is not handled either. A screen requested in the first second after Start throws or enters before setup, and the intro then opens over it. Starting the game twice queues two loads.

Please make the open screen readable and announce each change. An early request should be kept and opened after setup instead of the usual first screen, intro included. Once the game scene is loading, ignore further screen requests and repeated starts.

The manager enters screens in two styles today. Init, ShowMenuAfterFirstRun and GoToDesiredState go through the _stateDisplays dictionary, while AnyButtonClicked, ControllerSupportConfirmed, EULAConfirmed, GoToMainMenu and StartLoadingGameScene call EnterState on a serialized screen field. The intro hands over in a third way, by passing _anyKeyScreen.EnterState as the listener. None of these routes writes down what it opened, so "which screen is the player on" has no answer anywhere in the class.

The second half of the problem is timing. LateStartIE waits one second before it calls InitInput and Init, and the comment there admits that _stateDisplays is null until then. The public methods can be called during that second, and what happens depends on which style they use. The dictionary route throws, and the field route enters a screen whose own Init has not run.

Take the first load with a call half a second after Start. GoToDesiredState indexes a null _stateDisplays and throws a NullReferenceException. GoToMainMenu at the same moment sets _nextDesiredState to MainMenu and enters _mainMenuScreen early. Half a second later Init finds _alreadyShownIntroScreen false and enters the intro on top of it. Neither is what the caller asked for.

The other end of the menu's life has a similar gap. StartGame calls SceneManager.LoadSceneAsync(1) with no check, so two calls request two loads of build index 1. Between the call and the scene being replaced, every other method still opens screens in a scene that is about to disappear.

All of this comes down to one missing idea: the menu has phases, and a screen request means something different in each. So I want one private method, EnterScreen, that every route uses, and a small private enum with SettingUp, Ready and LoadingGame that it consults. SettingUp is the first value, so a fresh manager starts there without extra work.

I considered putting a guard in each public method instead. That would be seven or so copies of the same decision, and the next method someone adds would probably forget it. I also considered dropping the one-second wait, which would shrink the window. But I do not know what depends on that delay, and it would do nothing for the loading end, so the wait stays.

In the SettingUp phase EnterScreen stores the requested State in _heldState and returns. If several requests arrive, the latest wins, because it is the best evidence of where the caller wants to be. I hold the resolved State and not the method call, so ControllerSupportConfirmed still writes its PlayerPrefs value immediately and EULAConfirmed still looks at the current profile when it is called, just as they do now.

Once the screens are initialised and wired, Init moves the phase to Ready and calls OpenFirstScreen. With nothing held, that does what happens today: the intro on the first load, otherwise HideWithoutEvents followed by ShowMenuAfterFirstRun. With something held, the intro is hidden without events and the held screen opens in its place. It also takes precedence over ReturnToCharacterScreen, since an explicit request is more specific than the default. I mark the intro as shown in every case, so a first load that skips it does not make it play on a later one.

Going back to the example, GoToMainMenu half a second after Start now leaves _heldState at MainMenu. When Init finishes, the intro is hidden, the main menu is entered once after its Init, and CurrentState reads MainMenu. GoToDesiredState at that moment gives the same result instead of throwing, because _nextDesiredState starts as MainMenu.

For the announcement I use a plain C# event, ScreenChanging, carrying the previous and the next screen. The previous one is nullable because the first screen has no predecessor. I raise it before EnterState and after CurrentState is set. If a screen moved straight on to another from inside its own EnterState, raising it afterwards would announce the inner screen first and the outer one last. Raising it before keeps the announcements in opening order.

CurrentState means the screen the manager most recently entered, not the one physically visible. Screens probably hide themselves before the next request arrives, and the manager is not told about that moment. I say so in the property's comment. For the same reason I do not ignore a request for the screen that is already current, because it may have been left in the meantime and need entering again.

StartGame returns early when the phase is already LoadingGame. It sets that phase only after LoadSceneAsync has returned, so an exception from the call leaves the menu usable. If StartGame runs during the first second, Init still sets up the screens but sees that the phase is no longer SettingUp and opens nothing. That is right for a scene on its way out.

Compatibility is mostly a matter of leaving public signatures alone. S_RunManager sets the static ReturnToCharacterScreen, and the screens return values of the State enum, so both stay exactly as they are. In ShowMenuAfterFirstRun, InitializeManagers still runs before character selection is entered. One point still has to be checked: an early StartLoadingGameScene opens the loading screen without the main menu having been entered, which is also the case today, and I leave it so.

Tests should pin down the first load with no early request, expecting Intro with a null previous screen. They should also cover an early GoToMainMenu, expecting one MainMenu announcement and no intro, and two early requests, expecting only the later one. For the loading end, two StartGame calls should request a single load, and GoToMainMenu after StartGame should leave CurrentState untouched. The existing path with ReturnToCharacterScreen set to true should still finish on CharacterSelection.

@@ -3,10 +3,14 @@
  * exists. Start shows the build version and a Steam warning, then one second later switches input
  * to the main-menu context, maps each State to its screen, calls each screen's Init and wires the
  * events. Main-menu buttons only record _nextDesiredState, and GoToDesiredState enters that screen
- * later. A static flag lets the intro play only on the first load of this scene while the
+ * later. Every screen the manager opens goes through EnterScreen, which records it in CurrentState
+ * and announces it through ScreenChanging. A screen asked for before setup has finished is held and
+ * then opened in place of the usual first screen; once the game scene is loading, no further screen
+ * is opened. A static flag lets the intro play only on the first load of this scene while the
  * application runs; later loads open the main menu, or character selection when
  * ReturnToCharacterScreen is set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +49,25 @@
             History
         }
 
+        /// <summary>
+        /// Where the menu is in its own life, which decides what EnterScreen does with a request.
+        /// </summary>
+        private enum MenuPhase
+        {
+            /// <summary>
+            /// The screens are not initialised yet, so a requested screen is held.
+            /// </summary>
+            SettingUp,
+            /// <summary>
+            /// Requested screens are entered at once.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The game scene is loading and will replace this one, so requests are ignored.
+            /// </summary>
+            LoadingGame
+        }
+
         [SerializeField] private S_MM_IntroScreen _introScreen;
         [SerializeField] private S_MM_PressAnyKeyToStart _anyKeyScreen;
         [SerializeField] private S_MM_ControllerSupport _controllerSupportScreen;
@@ -72,6 +95,25 @@
         private Dictionary<State, IMMState> _stateDisplays;
 
         /// <summary>
+        /// Raised just before a screen is entered, with the screen entered before it (null for the
+        /// first one) and the screen about to be entered. CurrentState already holds the new one.
+        /// </summary>
+        public event Action<State?, State> ScreenChanging;
+
+        /// <summary>
+        /// The screen this manager entered last, or null while none has been entered. It is not
+        /// cleared when a screen hides itself.
+        /// </summary>
+        public State? CurrentState { get; private set; }
+
+        private MenuPhase _phase = MenuPhase.SettingUp;
+
+        /// <summary>
+        /// Latest screen asked for during MenuPhase.SettingUp; OpenFirstScreen opens it.
+        /// </summary>
+        private State? _heldState;
+
+        /// <summary>
         /// Target screen for GoToDesiredState; it starts as MainMenu and the main-menu and profile
         /// buttons overwrite it.
         /// </summary>
@@ -102,8 +144,8 @@
 
         private IEnumerator LateStartIE()
         {
-            // Input and screen setup run one second after Start, so _stateDisplays stays null
-            // until then and any call that reads it before that throws.
+            // Input and screen setup run one second after Start, so the menu stays in
+            // MenuPhase.SettingUp until then and EnterScreen holds any screen asked for earlier.
             yield return new WaitForSeconds(1f);
             InitInput();
             Init();
@@ -115,6 +157,23 @@
         }
 
         private void Init()
+        {
+            SetUpScreens();
+
+            // StartGame may already have run during the delay before Init; this scene is then about
+            // to be replaced and no screen is opened.
+            if (_phase != MenuPhase.SettingUp)
+                return;
+
+            _phase = MenuPhase.Ready;
+            OpenFirstScreen();
+        }
+
+        /// <summary>
+        /// Maps each State to its screen, initialises the screens and wires their events. Enters no
+        /// screen.
+        /// </summary>
+        private void SetUpScreens()
         {
             _stateDisplays = new Dictionary<State, IMMState>
             {
@@ -139,8 +198,8 @@
                 screen.Init();
             }
             
-            // When the intro finishes, the press-any-key screen is entered directly.
-            _introScreen.OnFinished.AddListener(_anyKeyScreen.EnterState);
+            // When the intro finishes, the press-any-key screen follows without a GoToDesiredState.
+            _introScreen.OnFinished.AddListener(() => { EnterScreen(State.PressAnyKeyToStart); });
 
             // These handlers only store the target and enter nothing themselves; for example, New
             // Run sets CharacterSelection, and the next GoToDesiredState enters the
@@ -156,21 +215,37 @@
             
 
             _profileSelectionScreen.OnConfirmPressed.AddListener(() => { _nextDesiredState = State.MainMenu; });
-
-            // Only the first Init while the application runs plays the intro; every later one
-            // skips both the intro and the press-any-key screen.
-            if (_alreadyShownIntroScreen == false)
-            {
-                _alreadyShownIntroScreen = true;
-                _stateDisplays[State.Intro].EnterState();
-            }
-            else
-            {
-                (_stateDisplays[State.Intro] as S_MM_IntroScreen).HideWithoutEvents();
-                // The intro is hidden through HideWithoutEvents, so the press-any-key screen wired
-                // at OnFinished is not entered.
+        }
+
+        /// <summary>
+        /// Opens the screen held during setup if there is one; otherwise the intro on the first
+        /// load while the application runs, and the menu on every later load.
+        /// </summary>
+        private void OpenFirstScreen()
+        {
+            // A held screen replaces the intro. The intro still counts as shown then, so it does
+            // not turn up on a later load instead.
+            bool playIntro = _alreadyShownIntroScreen == false && _heldState.HasValue == false;
+            _alreadyShownIntroScreen = true;
+
+            if (playIntro)
+            {
+                EnterScreen(State.Intro);
+                return;
+            }
+
+            // The intro is hidden through HideWithoutEvents, so the press-any-key screen wired
+            // at OnFinished is not entered.
+            (_stateDisplays[State.Intro] as S_MM_IntroScreen).HideWithoutEvents();
+
+            if (_heldState.HasValue)
+            {
+                State heldState = _heldState.Value;
+                _heldState = null;
+                EnterScreen(heldState);
+            }
+            else
                 ShowMenuAfterFirstRun();
-            }
         }
 
         public void AnyButtonClicked()
@@ -179,7 +254,7 @@
             if (PlayerPrefs.HasKey("EulaAccepted"))
                 EULAConfirmed();
             else
-                _eulaScreen.EnterState();
+                EnterScreen(State.EULA);
         }
 
         /// <summary>
@@ -189,7 +264,7 @@
         public void ControllerSupportConfirmed()
         {
             PlayerPrefs.SetInt(CONTROLLER_SUPPORT, 1);
-            _eulaScreen.EnterState();
+            EnterScreen(State.EULA);
         }
 
         /// <summary>
@@ -198,9 +273,9 @@
         public void EULAConfirmed()
         {
             if (S_AccountManager.GetCurrentProfile() == null)
-                _profileSelectionScreen.EnterState();
-            else
-                _mainMenuScreen.EnterState();
+                EnterScreen(State.ProfileSelection);
+            else
+                EnterScreen(State.MainMenu);
         }
 
         private void ShowMenuAfterFirstRun()
@@ -210,18 +285,45 @@
             if (ReturnToCharacterScreen)
             {
                 (_stateDisplays[State.MainMenu] as S_MM_MainMenu).InitializeManagers();
-                _stateDisplays[State.CharacterSelection].EnterState();
-            }
-            else
-                _stateDisplays[State.MainMenu].EnterState();
-        }
-
-        /// <summary>
-        /// All 13 State values have an entry, so the lookup itself cannot miss once Init has run.
+                EnterScreen(State.CharacterSelection);
+            }
+            else
+                EnterScreen(State.MainMenu);
+        }
+
+        /// <summary>
+        /// The only place that enters a screen. Entering the current screen again is allowed,
+        /// because a screen can hide itself without the manager knowing.
+        /// </summary>
+        private void EnterScreen(State state)
+        {
+            switch (_phase)
+            {
+                case MenuPhase.SettingUp:
+                    // A later request overwrites an earlier one, so only the latest is opened.
+                    _heldState = state;
+                    return;
+                case MenuPhase.LoadingGame:
+                    return;
+            }
+
+            State? previousState = CurrentState;
+            CurrentState = state;
+
+            // Raised before EnterState, so that a screen which moves straight on to another one
+            // is still announced ahead of it.
+            ScreenChanging?.Invoke(previousState, state);
+
+            // All 13 State values have an entry, so the lookup cannot miss once the phase is Ready.
+            _stateDisplays[state].EnterState();
+        }
+
+        /// <summary>
+        /// Enters the screen chosen last by a main-menu or profile button.
         /// </summary>
         public void GoToDesiredState()
         {
-            _stateDisplays[_nextDesiredState].EnterState();
+            EnterScreen(_nextDesiredState);
         }
 
         public void GoToMainMenu()
@@ -229,19 +331,28 @@
             // Resetting the target stops a later GoToDesiredState from reopening the last chosen
             // screen.
             _nextDesiredState = State.MainMenu;
-            _mainMenuScreen.EnterState();
+            EnterScreen(State.MainMenu);
         }
 
         public void StartLoadingGameScene()
         {
-            _gameStartingScreen.EnterState();
-        }
-
+            EnterScreen(State.GameStarting);
+        }
+
+        /// <summary>
+        /// Starts loading the game scene. Calls made while it is already loading do nothing.
+        /// </summary>
         public void StartGame()
         {
+            if (_phase == MenuPhase.LoadingGame)
+                return;
+
             // Loads build index 1 in the default single mode, which replaces this scene when
             // loading finishes.
             SceneManager.LoadSceneAsync(1);
+
+            // Set after the call, so the menu stays usable if the load request throws.
+            _phase = MenuPhase.LoadingGame;
         }
 
         private void PopulateVersionNumber()
